The SIM contact store behind the message viewer reads one SIM per load, whichever slot the store was created for. On a phone with two SIMs, contacts saved on the other card are missing from the result, so the viewer has no contact entry for senders known only there. Code creating the store should be able to ask for both SIMs in one load. The chosen SIM's contacts come first, then the other's, under the same two-phone mode rule, with repeated contacts kept. A SIM with no data must not fail the load. Stores created as today must behave exactly as now.

The store gets a data store value at construction, and that single value decides which source and table the load reads. LoadDataFromDB turns it into a source name, "SIM" when the value is tagDATASTORE.SIM and "SIM2" for anything else, then asks the data provider for one stream from that source and the matching table. Whatever comes back is converted and, if it passes the two-phone mode condition, appended to the PhonebookList of the caller's data. There is exactly one GetDataStream call per load.

That is a sensible default for a screen showing a particular card, but it is a poor fit for a message viewer. A message can come from somebody saved on either card, and the viewer presumably wants a contact for the sender no matter which slot holds it. With one slot per store, half of the possible answers are out of reach on a two-SIM phone.

A concrete case makes the gap plain. Suppose the first SIM holds three contacts, the second holds two, and the two-phone mode is None so that nothing is filtered. A store built with SIM makes one request to "SIM" and adds three entries. A store built with SIM_DS makes one request to "SIM2" and adds two. No value I can pass gives all five.

A caller could work around this by creating two stores and loading both into the same data object, since entries are appended and the list is never replaced. I don't like pushing that outward. Each load takes its own worker and event arguments, so the caller would probably end up coordinating two background operations and deciding for itself when the list is complete. The knowledge of which slots exist already lives in this class, and so should the choice to read both.

Another route would be to treat some further data store value as meaning both cards. The present lines rule that out for me: any value other than SIM already goes to the "SIM2" source, with a null table name if it is not SIM_DS either. Giving such a value a new meaning would alter an existing path, and I would have to borrow an enum member that was defined for something else. A separate boolean says what is wanted and leaves the data store value to mean which slot is primary.

So I add a second constructor with one extra argument, readBothSlots, which chains to the existing one and stores the flag in a readonly field. The five-argument constructor keeps its signature and its call to the base, and the field stays false for anybody using it. I prefer an overload to an optional parameter because the existing signature then remains in place as it is. The flag is set only after the base constructor has run, which matters only if the base starts a load during construction; it probably does not, but that is worth a glance.

The loading work splits naturally. LoadDataFromDB logs as before, walks the slots to read, and returns true. The part that fetches a stream and converts its items becomes AddContactsFromSlot, which takes the slot as an argument in place of the field. The source name and the table name are then both derived from the same argument, so they cannot drift apart when the second slot is read. The data object can be passed by value there, because the helper only adds to the list it already carries.

GetSlotsToRead decides the order. It always begins with the configured store, and with the flag set it adds the other SIM: SIM_DS after SIM, or SIM after SIM_DS. With the same example, a store built with SIM and the flag now makes two requests and yields five entries, the first SIM's three and then the second's two. Built with SIM_DS and the flag, it yields the same five with the second SIM's two in front. Without the flag the list has one element and the results are three or two, as now.

A store value that is neither SIM nor SIM_DS gets no second slot even when the flag is set. There is no obvious "other" card for it, and guessing one would add contacts nobody chose. It therefore keeps its single request to "SIM2" with a null table name, exactly as it does at present.

A missing stream needs care because it is now a per-slot matter. Today a null stream leads to the else branch, which returns true with no contacts added. In the helper a null stream simply adds nothing, and the load moves on to the next slot and still returns true. So an empty second tray leaves the three contacts of the first card in place, and an empty first tray does not stop the second from being read. If the provider throws for an absent card where I expect null, that exception would pass through as it would today, with any entries from the first slot already in the list; how the provider behaves there still has to be checked.

The two-phone mode condition sits inside the conversion loop, so it applies to every slot read. In VoiceMode, for instance, only contacts marked home are kept from either card, and in None everything is kept. I do not merge duplicates: a person saved on both cards appears twice. Deciding that two entries are the same person needs a rule about names and numbers that this class does not have, and silently dropping one could hide a differing number.

A test should use a fake data provider that records its requests and returns different items per source. It should pin down one request for the old constructor, two in the right order for each starting slot with the flag on, and a single one for an unrelated store value. Further cases should cover a null stream for either slot with the load still returning true, the mode filter taking effect on the second slot, and entries already in the list surviving in front of the new ones.

@@ -13,10 +13,15 @@
 {
     /// <summary>
     /// Read-only store of SIM contacts for the message viewer. The data store value picks the first
-    /// or second SIM.
+    /// or second SIM. On request the other SIM is read as well, after the picked one.
     /// </summary>
     class SIMPhonebookDeviceDataStoreForMessageViewer : PimsDeviceDataStoreBase<EntrySaveData>
     {
+        /// <summary>
+        /// True when a load also reads the SIM that the data store value does not pick.
+        /// </summary>
+        private readonly bool _readBothSlots;
+
         /// <summary>
         /// constructor(base)
         /// </summary>
@@ -29,7 +34,20 @@
         }
 
         /// <summary>
-        /// Load contact data from data engine
+        /// constructor that can also ask for the contacts of the other SIM
+        /// </summary>
+        /// <param name="appName">application Name</param>
+        /// <param name="dataStore">dataStore Type, the SIM that is read first</param>
+        /// <param name="itemType">dataType</param>
+        /// <param name="readBothSlots">true to read the other SIM after the first one</param>
+        public SIMPhonebookDeviceDataStoreForMessageViewer(IDeviceConnection connection, string appNameForDataEngine, string appName, tagDATASTORE dataStore, tagDATATYPE itemType, bool readBothSlots)
+            : this(connection, appNameForDataEngine, appName, dataStore, itemType)
+        {
+            _readBothSlots = readBothSlots;
+        }
+
+        /// <summary>
+        /// Load contact data from data engine, from the picked SIM or from both SIMs
         /// </summary>
         /// <param name="data">to load data</param>
         /// <returns>load operation type</returns>
@@ -37,10 +55,26 @@
         {
             Log("");
 
+            foreach (tagDATASTORE slot in GetSlotsToRead())
+            {
+                AddContactsFromSlot(data, slot);
+            }
+
+            // A missing stream is still reported as success, with no contacts added for that slot.
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one SIM slot and adds its contacts to the phonebook list of data.
+        /// </summary>
+        /// <param name="data">data that receives the contacts</param>
+        /// <param name="slot">data store to read</param>
+        private void AddContactsFromSlot(EntrySaveData data, tagDATASTORE slot)
+        {
             // Any store other than SIM is read from the SIM2 source. Its table comes from
             // GetTableNameByDataStore, which is null for anything besides SIM and SIM_DS.
-            string app = this._dataStore == tagDATASTORE.SIM ? "SIM" : "SIM2";
-            List<IDataItem> SIMPhonebookDataItem = this._deviceDataProvider.GetDataStream(app, GetTableNameByDataStore(this._dataStore));
+            string app = slot == tagDATASTORE.SIM ? "SIM" : "SIM2";
+            List<IDataItem> SIMPhonebookDataItem = this._deviceDataProvider.GetDataStream(app, GetTableNameByDataStore(slot));
 
             if (SIMPhonebookDataItem != null)
             {
@@ -55,17 +89,11 @@
                         || (_twoPhoneMode == TwoPhoneModeType.VoiceMode && phonebookItem.TwophoneMode == PhonebookItem.TwoPhoneMode_Home)
                         || _twoPhoneMode == TwoPhoneModeType.None)
                     {
-                        // Appends to the caller's list without replacing it, so data and its
-                        // PhonebookList must already exist.
+                        // Appends to the caller's list without replacing it, so a second slot
+                        // lands after the first. data and its PhonebookList must already exist.
                         data.PhonebookList.Add(phonebookItem);
                     }
                 }
-                return true;
-            }
-            else
-            {
-                // A missing stream is still reported as success, with no contacts added.
-                return true;
             }
         }
 
@@ -92,6 +120,26 @@
         }
 
         /// <summary>
+        /// Lists the data stores to read, the configured one first. A store that is neither
+        /// SIM nor SIM_DS has no other slot and is always read alone.
+        /// </summary>
+        private List<tagDATASTORE> GetSlotsToRead()
+        {
+            List<tagDATASTORE> slots = new List<tagDATASTORE>();
+            slots.Add(this._dataStore);
+
+            if (_readBothSlots)
+            {
+                if (this._dataStore == tagDATASTORE.SIM)
+                    slots.Add(tagDATASTORE.SIM_DS);
+                else if (this._dataStore == tagDATASTORE.SIM_DS)
+                    slots.Add(tagDATASTORE.SIM);
+            }
+
+            return slots;
+        }
+
+        /// <summary>
         /// Maps the two SIM slots to their table names and returns null for any other store.
         /// </summary>
         private string GetTableNameByDataStore(tagDATASTORE dataStore)
